The burn tests always write the same file: two 16-byte data records at 0x10000, with the last one spoiled when a failure is wanted. Because of that, the forwarded summary is checked for a single record count and byte range, and the forwarded error for a single line number. A tool or wrapper that got the count, range end or line number wrong only for other file sizes would pass. The burn tests should run for several record counts and check the exact summary and the exact failing line number for each.

Today the private helper Burn builds its .mcs file from four fixed lines. It writes a type 4 record that sets the upper address to 0x0001, then a data record at 0, then the record held in last at 0x10, then the end record. When badChecksum is set it replaces the last two hex digits of last with "00". It then burns the file through SxpFlash, checks that an exception is thrown exactly when the checksum is spoiled, and checks that the copy in ToolFolder has been removed.

The two tests that use it therefore each cover one case. BurnEEprom_RunsTheToolOnTheCopy_ForwardsItsOutput expects "Burned 2 records, 32 bytes at 0x00010000-0x0001001F". BurnEEprom_ToolRejectsTheFile_ForwardsItsErrorLine expects "line 3 has a bad checksum". Neither one can tell the difference between a summary that really counts records and bytes and one that happens to fit two records. For example, an end address computed as start plus 0x1F, or a count that stops after two, would still pass. The error line also only checks that the number is right when the bad record is the third line of the file.

I want the file to grow with a record count. Burn will take a count and write that many 16-byte zero records at offsets 0, 0x10, 0x20 and so on after the type 4 record, then the end record. When asked, it spoils the checksum of the last data record. Both tests become theories over the count, and each one states its expected text in full.

One alternative would be to build the expected strings with a format expression in the test. I am not doing that. If the format string in the test mirrors the tool's format, a shared mistake goes unnoticed. Literal InlineData strings such as "Burned 3 records, 48 bytes at 0x00010000-0x0001002F" say exactly what should be printed and are easy to check by hand. Another option is a separate helper per size, but the existing Burn already holds the tool-folder cleanup check, so widening it keeps that check for every count.

The spoiled checksum needs care. The comment says that "00" does not match the record. That holds for the fixed record at 0x10: length 0x10 plus address byte 0x10 gives a sum of 0x20, so the right checksum is 0xE0. With a variable count, the last record sits at offset (count − 1) × 0x10. For 16 zero bytes at offset 0xF0, the sum is 0x10 + 0xF0 = 0x100, and the correct checksum really is 00. A spoiled file with exactly 16 records would then be valid, and the test would fail for the wrong reason. I will keep the counts small and say in the comment that the last offset must stay below 0xF0, which means fewer than 16 records.

The address argument to HexText.Record becomes i * 0x10 instead of a literal. It is probably an int parameter, since the existing calls pass plain int literals, but I still need to check that before relying on it.

Line numbers follow from the layout. Line 1 is the type 4 record and data record i is on line i + 2, so the last data record of count n is on line n + 1. For n = 2 that gives line 3, which is what the current test expects. For n = 3 it gives line 4, and for n = 5, line 6. The theory pairs each count with that line number.

Byte ranges follow the same way. n records cover n × 16 bytes from 0x10000, ending at 0x10000 + n × 16 − 1. Two records give 32 bytes ending at 0x0001001F, which is today's expectation. Three give 48 bytes ending at 0x0001002F, and five give 80 bytes ending at 0x0001004F. I am leaving out a count of one. The tool's wording for a single record ("1 records" or "1 record") is not pinned anywhere I can rely on, and I would rather not guess it.

The checks in the helper stay unchanged. The burn still has to throw exactly when badChecksum is set, and the copy in ToolFolder must be gone in both outcomes. The name returned for the "Burning" and error-message assertions is still the unique Guid file name. The bad-checksum test still asserts that no message starts with "Burned", so no existing check becomes weaker. Count 2 keeps today's exact cases as the first InlineData rows.

The expected error text also keeps its shape, name + ": line N has a bad checksum". The only difference is that N now comes from the theory instead of being fixed at 3. The success test still requires the messages to be exactly the "Burning" line followed by the summary, so an extra or missing line still fails for every count.

The file is now written from a List<string> instead of a string array. File.WriteAllLines accepts any IEnumerable<string>, and System.Collections.Generic is already imported, so no new using is needed. The two untouched tests for the tool-folder file and for the missing or other-extension file do not call Burn, so the new signature does not affect them.

Finally, I am updating the doc comment on Burn and the comment about the type 4 record. They currently describe exactly two records at 0x10000 and 0x10010 and a 0x10000-0x1001F range, which stops being true once the count varies.

@@ -14,24 +14,30 @@
         /// </summary>
         private static readonly string ToolFolder = Path.Combine(AppContext.BaseDirectory, "sxp", "programming");
 
-        /// <summary>Burns an .mcs file of two 16-byte records at 0x10000 (checksum of the last one spoiled when asked: the tool then fails and the burn throws).</summary>
-        private static string Burn(bool badChecksum, List<string> messages, List<string> errors)
+        /// <summary>Burns an .mcs file of <paramref name="count"/> 16-byte records from 0x10000 (checksum of the last one spoiled when asked: the tool then fails and the burn throws).</summary>
+        private static string Burn(int count, bool badChecksum, List<string> messages, List<string> errors)
         {
             // A unique name lets the test check afterwards that the copy in the tool folder was
             // removed.
             string name = Guid.NewGuid() + ".mcs";
             string path = Path.Combine(Path.GetTempPath(), name);
-            string last = HexText.Record(0x10, 0, new byte[16]);
-            if (badChecksum)
+            // The type 4 record sets the upper address to 0x0001, so the records at 0, 0x10, 0x20
+            // and on land at 0x10000, 0x10010, 0x10020 and on: count records, count * 16 bytes,
+            // from 0x10000. Data record i is on line i + 2 of the file.
+            List<string> lines = new List<string> { HexText.Record(0, 4, new byte[] { 0, 1 }) };
+            for (int i = 0; i < count; i++)
             {
-                // The last two hex digits are the checksum byte, and "00" does not match this
-                // record.
-                last = last.Substring(0, last.Length - 2) + "00";
+                string line = HexText.Record(i * 0x10, 0, new byte[16]);
+                if (badChecksum && i == count - 1)
+                {
+                    // The last two hex digits are the checksum byte, and "00" does not match this
+                    // record as long as it lies below 0xF0, that is with fewer than 16 records.
+                    line = line.Substring(0, line.Length - 2) + "00";
+                }
+                lines.Add(line);
             }
-            // The type 4 record sets the upper address to 0x0001, so the records at 0 and 0x10
-            // land at 0x10000 and 0x10010: 2 records, 32 bytes, 0x10000-0x1001F.
-            File.WriteAllLines(path, new string[] { HexText.Record(0, 4, new byte[] { 0, 1 }), HexText.Record(0, 0, new byte[16]),
-                last, HexText.Record(0, 1, new byte[0]) });
+            lines.Add(HexText.Record(0, 1, new byte[0]));
+            File.WriteAllLines(path, lines);
             using (SxpFlash sxp = new SxpFlash())
             {
                 sxp.ESendMessage += messages.Add;
@@ -45,27 +51,34 @@
             return name;
         }
 
-        [Fact]
-        public void BurnEEprom_RunsTheToolOnTheCopy_ForwardsItsOutput()
+        [Theory]
+        [InlineData(2, "Burned 2 records, 32 bytes at 0x00010000-0x0001001F")]
+        [InlineData(3, "Burned 3 records, 48 bytes at 0x00010000-0x0001002F")]
+        [InlineData(5, "Burned 5 records, 80 bytes at 0x00010000-0x0001004F")]
+        public void BurnEEprom_RunsTheToolOnTheCopy_ForwardsItsOutput(int count, string summary)
         {
             List<string> messages = new List<string>();
             List<string> errors = new List<string>();
 
-            string name = Burn(false, messages, errors);
+            string name = Burn(count, false, messages, errors);
 
-            Assert.Equal(new string[] { "Burning " + name, "Burned 2 records, 32 bytes at 0x00010000-0x0001001F" }, messages);
+            Assert.Equal(new string[] { "Burning " + name, summary }, messages);
             Assert.Empty(errors);
         }
 
-        [Fact]
-        public void BurnEEprom_ToolRejectsTheFile_ForwardsItsErrorLine()
+        [Theory]
+        [InlineData(2, 3)]
+        [InlineData(3, 4)]
+        [InlineData(5, 6)]
+        public void BurnEEprom_ToolRejectsTheFile_ForwardsItsErrorLine(int count, int line)
         {
             List<string> messages = new List<string>();
             List<string> errors = new List<string>();
 
-            string name = Burn(true, messages, errors);
+            // The spoiled record is the last data record, which follows the type 4 record.
+            string name = Burn(count, true, messages, errors);
 
-            Assert.Equal(new string[] { name + ": line 3 has a bad checksum" }, errors);
+            Assert.Equal(new string[] { name + ": line " + line + " has a bad checksum" }, errors);
             Assert.DoesNotContain(messages, m => m.StartsWith("Burned"));
         }
 
